The fallback state keeps separate fields and accessor pairs for banner, full, more and video ads, but every caller already thinks in terms of an ad type. Each caller has to write its own switch to reach the right field, and putting one type back to its initial "nothing recorded yet" state means knowing the magic -1 and calling two setters. The class should let callers read, write and reset the state by ad type, and reset all four types at once. AdTypeNone should be handled predictably. The existing per-type accessors must keep working.

The class holds eight fields: a failed flag and a last-order value for each of banner, full, more and video. Each field has its own getter and setter, and those do nothing but read or assign. The flags start as false because that is the bool default. The orders start at a literal -1, which the comment describes as sitting below any real order index of 0 or higher.

Callers work with an AdTypeEnum value, not with one of four names. The central ad code probably has at least two switch statements that map a type to the matching getter or setter. One of them falls through its default branch to the video accessors, so any type that is not banner, full or more, including AdTypeNone, ends up touching the video state. Every new caller that wants this state by type has to copy that mapping, and a copy that misses a case silently reads or writes the wrong ad type.

Resetting is just as awkward. To say "no fallback recorded for full ads" today, a caller calls setIsFullFallBackFailed(false) and setLastFullFallBackOrder(-1). The -1 in that call has to match the field initialiser by convention only, and nothing in the class keeps the two in step.

I want type-keyed accessors inside the class itself, because the class already owns the mapping between types and fields. That means getIsFallBackFailed, setIsFallBackFailed, getLastFallBackOrder and setLastFallBackOrder, each taking an AdTypeEnum. I also want resetFallBack for one type and resetAllFallBacks for all four. The initial order value becomes a private constant, NoFallBackOrder. The field initialisers, the AdTypeNone read path and the reset methods all use it, so "nothing recorded" is defined in one place. It stays private because the value is not part of any caller's contract beyond what the getters return.

The code suggests another option: replace the eight fields with two arrays indexed by the enum's numeric value. The AdTypeEnum comment makes this tempting, since AdTypeNone is 0 and the real types follow. I am not doing that. The per-type getters and setters are used directly by tests and by the central ad code, so they have to stay. Keeping named fields leaves those methods untouched. Arrays keyed by enum position would also tie the storage to member order, and the channel enum's own comment already warns that inserting a member shifts every later value. A switch on the named members does not have that weakness.

The question that needs a deliberate answer is AdTypeNone. It has no state of its own. I do not want to copy the existing default-to-video behaviour, because a write for "no type" would then damage the video state. Throwing would bring exception handling into a class that has none, and any caller that passes AdTypeNone today would crash. So reads for AdTypeNone return the initial values, false and NoFallBackOrder, and writes for it do nothing. Resetting AdTypeNone is therefore harmless, and resetAllFallBacks only visits the four real types. The comment on AdTypeEnum and the per-method summaries will say this, so nobody has to guess.

resetFallBack is built from the two new setters instead of assigning fields directly. That way the type mapping lives in the four switches only, and a fifth ad type would need changes there and in the array that resetAllFallBacks loops over. resetAllFallBacks loops over a local array of the four real types and calls resetFallBack for each. That adds no import; the file's existing usings of UnityEngine and System.Xml.Serialization stay as they are.

Some comments have to change along with this. The header now says that each value can also be reached by ad type and reset. The failed-flag comment says the reset methods return the flags to false. The order comment names the constant instead of a bare -1. The claim that the plain getter and setter pairs perform no checks is still true, and those methods are not touched at all.

Here is a concrete trace. A caller wants to record that the full fallback reached order 2 and has not failed. Today it calls setLastFullFallBackOrder(2) and setIsFullFallBackFailed(false), or goes through a switch of its own. With the new lines, setLastFallBackOrder(AdTypeEnum.AdTypeFull, 2) followed by getLastFullFallBackOrder() returns 2, and getLastFallBackOrder(AdTypeEnum.AdTypeFull) returns 2 as well, because both read lastFullFallBackOrder. A later resetFallBack(AdTypeEnum.AdTypeFull) makes both getters return -1 and the failed getter return false. The banner, more and video values are left exactly as they were.

A second trace covers AdTypeNone. Calling setIsFallBackFailed(AdTypeEnum.AdTypeNone, true) changes nothing. getIsVideoFallBackFailed() still returns whatever it returned before, and getIsFallBackFailed(AdTypeEnum.AdTypeNone) returns false. Under the central code's own switch, the same write would have landed on the video flag. That switch is not changed, so its behaviour stays the same. Only callers that move to the new methods get the stricter handling.

Nothing that callers pass today changes meaning. The enums, the fields' starting values, the constructor and all sixteen existing accessors behave as before. The tests that read through the instance's fallBack field see the same numbers. The class is not marked for XML serialization, and its private fields keep their names, so no stored shape depends on the private constant.

Tests should pin down several things. For each of the four real types, the type-keyed getters must agree with the named getters after a write through either path. Reading AdTypeNone must return false and -1. Writing AdTypeNone must leave all four real types untouched. resetFallBack must change only the type it is given, and resetAllFallBacks must bring a fresh-looking state back after every type has been set to a failed flag and a non-negative order, for example 3.

@@ -1,7 +1,8 @@
 /*
  * Holds the fallback state for each of the four ad types (banner, full, more, video): a failed
  * flag and the last fallback order used. Each value is read and written through a plain
- * getter/setter pair that performs no checks.
+ * getter/setter pair that performs no checks. The same values can also be read, written and
+ * reset by ad type, so callers do not need to map a type to its fields themselves.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,27 +16,83 @@
 		/// </summary>
 		public enum AdChannelEnum {  AdChannelAdMob,AdChannelFlurry,AdChannelAppLovin,AdChannelChartboost, AdChannelCustomPopup,  AdChannelNordaro,  AdChannelMLSelf,      AdChannelMopub, AdChannelPlayHaven, AdChannelRevmob, AdChannelTapJoy, AdChannelVServ, AdChannelVungle,AdChannelAppodeal,AdChannelInmobi,AdChannelAdcolony,AdChannelFb};
 		/// <summary>
-		/// AdTypeNone is 0, so a default AdTypeEnum value means no type.
+		/// AdTypeNone is 0, so a default AdTypeEnum value means no type. AdTypeNone has no fallback
+		/// state: the type-keyed accessors read it as not failed with no order, and ignore writes to it.
 		/// </summary>
 		public enum AdTypeEnum { AdTypeNone,  AdTypeBanner, AdTypeFull, AdTypeMore, AdTypeVideo, };
 		/// <summary>
-		/// The failed flags start as false, the C# default for bool.
+		/// The failed flags start as false, the C# default for bool, and the reset methods
+		/// return them to false.
 		/// </summary>
 		private bool isBannerFallBackFailed;
 		private bool isFullFallBackFailed;
 		private bool isMoreFallBackFailed;
 		private bool isVideoFallBackFailed;
 		/// <summary>
-		/// The order fields start at -1, below any order index of 0 or higher, to show that none
-		/// has been recorded yet.
+		/// The order fields start at NoFallBackOrder (-1), below any order index of 0 or higher,
+		/// to show that none has been recorded yet. The reset methods return them to it.
 		/// </summary>
-		private int lastBannerFallBackOrder=-1;
-		private int lastFullFallBackOrder=-1;
-		private int lastMoreFallBackOrder=-1;
-		private int lastVideoFallBackOrder=-1;
+		private const int NoFallBackOrder=-1;
+		private int lastBannerFallBackOrder=NoFallBackOrder;
+		private int lastFullFallBackOrder=NoFallBackOrder;
+		private int lastMoreFallBackOrder=NoFallBackOrder;
+		private int lastVideoFallBackOrder=NoFallBackOrder;
 
 		public NeocortexFallBack ()
 		{
+		}
+
+		/// <summary>
+		/// Returns the failed flag for the given ad type. AdTypeNone always reads as false.
+		/// </summary>
+		public bool getIsFallBackFailed(AdTypeEnum type)
+		{
+			switch (type) {
+			case AdTypeEnum.AdTypeBanner: return isBannerFallBackFailed;
+			case AdTypeEnum.AdTypeFull: return isFullFallBackFailed;
+			case AdTypeEnum.AdTypeMore: return isMoreFallBackFailed;
+			case AdTypeEnum.AdTypeVideo: return isVideoFallBackFailed;
+			default: return false;
+			}
+		}
+		/// <summary>
+		/// Sets the failed flag for the given ad type. Writes for AdTypeNone are ignored.
+		/// </summary>
+		public void setIsFallBackFailed(AdTypeEnum type, bool val)
+		{
+			switch (type) {
+			case AdTypeEnum.AdTypeBanner: isBannerFallBackFailed=val; break;
+			case AdTypeEnum.AdTypeFull: isFullFallBackFailed=val; break;
+			case AdTypeEnum.AdTypeMore: isMoreFallBackFailed=val; break;
+			case AdTypeEnum.AdTypeVideo: isVideoFallBackFailed=val; break;
+			default: break;
+			}
+		}
+		/// <summary>
+		/// Returns the last fallback order for the given ad type. AdTypeNone always reads as -1.
+		/// </summary>
+		public int getLastFallBackOrder(AdTypeEnum type)
+		{
+			switch (type) {
+			case AdTypeEnum.AdTypeBanner: return lastBannerFallBackOrder;
+			case AdTypeEnum.AdTypeFull: return lastFullFallBackOrder;
+			case AdTypeEnum.AdTypeMore: return lastMoreFallBackOrder;
+			case AdTypeEnum.AdTypeVideo: return lastVideoFallBackOrder;
+			default: return NoFallBackOrder;
+			}
+		}
+		/// <summary>
+		/// Sets the last fallback order for the given ad type. Writes for AdTypeNone are ignored.
+		/// </summary>
+		public void setLastFallBackOrder(AdTypeEnum type, int val)
+		{
+			switch (type) {
+			case AdTypeEnum.AdTypeBanner: lastBannerFallBackOrder=val; break;
+			case AdTypeEnum.AdTypeFull: lastFullFallBackOrder=val; break;
+			case AdTypeEnum.AdTypeMore: lastMoreFallBackOrder=val; break;
+			case AdTypeEnum.AdTypeVideo: lastVideoFallBackOrder=val; break;
+			default: break;
+			}
 		}
 
 		public bool getIsBannerFallBackFailed()
@@ -102,6 +159,26 @@
 		{
 			lastVideoFallBackOrder=val;	
 		}
+
+		/// <summary>
+		/// Puts the given ad type back to its initial state: not failed and no order recorded.
+		/// Other ad types are left as they are.
+		/// </summary>
+		public void resetFallBack(AdTypeEnum type)
+		{
+			setIsFallBackFailed(type, false);
+			setLastFallBackOrder(type, NoFallBackOrder);
+		}
+		/// <summary>
+		/// Puts banner, full, more and video back to their initial state.
+		/// </summary>
+		public void resetAllFallBacks()
+		{
+			AdTypeEnum[] types = { AdTypeEnum.AdTypeBanner, AdTypeEnum.AdTypeFull, AdTypeEnum.AdTypeMore, AdTypeEnum.AdTypeVideo };
+			foreach (AdTypeEnum type in types) {
+				resetFallBack(type);
+			}
+		}
 	}
 
 
